Converting a text or folded range between document and folded coordinates walks the folds from the top of the document once for every position in the range, so a start, end and new end cost three full walks. The event raised after each text replacement pays for two such walks. In a document with many folds this is repeated work on every keystroke. Each range conversion, and the coordinates reported after a replacement, should need only one pass over the folds. All results must stay exactly as they are now, including for positions inside folds and for ranges given in reverse order.

ToFolded for a single position creates a FoldsWalker at the start of the document and calls Next until it meets a fold that starts at or after the position. That is reasonable for one position. The range overloads, however, are only arrays of single conversions: the two-position form calls ToFolded twice, and the three-position form calls it three times. Each call starts again from the first fold. ToText is built the same way, with its own loop and its own pair of array overloads.

The cost follows the number of folds before the range, not the size of the range. Take a start and end both lying in the visible text between the 400th and 401st folds. Each loop makes 401 calls to Next, because it must see the 401st fold to know it can stop. Today the pair takes 802 calls, and a triple in the same stretch takes 1203. All the later walks see the same folds in the same order and learn nothing new. With a shared walk, both the pair and the triple need 401.

Replaced has the same problem in another form. It converts the start and the new end through two separate single-position calls to build its TextReplaceEventArgs. Document calls Replacing and Replaced around its text changes, so whenever there is first-phase data, this runs as part of an ordinary edit. Those two conversions are exactly what the two-position ToFolded does, start downwards and end upwards, so Replaced can use that overload and gain the single walk.

The obvious fix would be a cursor that remembers where the last position stopped and continues from there. I decide against it. It works only if positions arrive in ascending order, and nothing guarantees that: a new end can lie before the old end when an edit shortens the text, and a caller may hand over a range backwards. The cursor would then need sorting or a restart rule, and that rule would have to be careful about positions exactly on a fold boundary.

There is a second reason a cursor fits badly. ToText does not accumulate a running base that a later position could pick up. It patches the position itself once per fold, and the loop condition tests each fold against the already patched value. Resuming would mean replacing Patch with different arithmetic and then proving that the two agree. I prefer to keep Patch with the same arguments, including the final false, and leave its behaviour alone.

So I turn the loop inside out. One walk fetches each fold, and every position still interested in folds gets to look at it. Each position holds the state that the old loop kept in local variables, namely its output and, for the folded direction, the end of the previous fold. Once a fold does not start before its text position, the position is settled and ignores the rest. This is valid because folds arrive in document order, which the present loop also relies on to stop early. The walk ends when all positions are settled or the folds run out.

The positions never look at each other, so their order does not matter. A reversed pair gives each end the same answer it would get alone, and so does a new end that lies before the old end. The results go back into the array in argument order, which callers of the range overloads depend on.

The common part belongs in a small abstract class, with one subclass per direction. The base class owns the stopping rule, which is the same comparison in both present loops: foldStart less than the output's TextCoordinates. The subclasses own only what passing a fold means. This also puts the loop in one place, so the two directions can no longer drift apart in how they stop.

For text to folded coordinates, I check the example already given in the code: fold (2,4)-(5,1) and query (3,0). The present lines find the fold before the query, see that (3,0) is before (5,1), set the text half to (2,4) downwards or (5,1) upwards, and append the stretch up to (2,5). As this is the only fold, the folded half is (2,5). The new code appends the same stretch from zero to (2,5), records (5,1) as the previous fold end, snaps the text half in the same way and settles. The closing step adds a stretch only if the previous fold end is before the text position. Neither (2,4) nor (5,1) is after (5,1), so it adds nothing.

For a query at (6,3) with the same fold, the fold is passed completely. The folded half becomes (2,5), and the closing step appends the stretch from (5,1) to (6,3), which should come out as (3,3) as long as Append adds the distance between its last two arguments. The range (3,0)-(6,3) therefore gives the same two results as before, from a single walk. Going back, (3,3) through ToText is patched once at this fold, with the same call as today. A query at exactly (5,1) is not before the fold's end, so the fold counts as passed and the closing step is skipped, again as now.

One oddity deserves care. When a position inside a fold converts downwards, the text half goes to the fold's start but the folded half still lies one character past it, at (2,5) in the example. The comment in Replaced says that such a start maps to the fold's beginning, which is not true of the folded half it passes on. I keep the value, because changing it would alter what FoldedChanged subscribers receive, and that is a separate decision. I do correct the comment, since I am rewriting the conversion beneath it.

Locking becomes simpler. The shared walk takes the reader lock once, and the public methods no longer take it themselves. The range overloads already hold it across all their conversions, so nothing changes there. Replaced gains a little: its start and new end now come from one locked walk, where today the lock is released between the two calls. The handlers are still invoked after the conversion has finished, outside that lock.

The price is a few small objects per call: one for each position and two short arrays. Single-position calls pay this too, without saving a walk. I accept that, because keeping a separate loop for one position would bring back the duplication. The number of calls to Next for a single position stays the same, including the early stop after snapping, because the walk checks for unsettled positions before it asks for another fold.

Tests should pin equivalence first. For a document with several folds, including two that share a line, every pair and triple should equal the single conversions of its members, with positions before, at the start of, inside, at the end of and after a fold. Reversed pairs and a new end before the old end need their own cases, as does a document with no folds, where the folded half should match the text position. The (3,0) example should be fixed in both directions, so that the (2,5) value is recorded. For Replaced, a subscriber should see the same start, old end and new end for an edit inside a fold as for the same conversions done one at a time.

@@ -2,7 +2,8 @@
  * Keeps one document's fold markers and converts positions between full-text coordinates and the
  * folded view, where each top-level fold stands for one character. The fold set accepts only
  * FoldMarker instances and shares the marker group's reader/writer lock. The conversions walk
- * merged top-level folds in document order through FoldsWalker. A cached folded line count is
+ * merged top-level folds in document order through FoldsWalker, and all positions handed to one
+ * call share a single walk; see PositionConversion. A cached folded line count is
  * recomputed on demand and marked dirty when folds are added, removed or moved, or when the
  * document's line count changes. Replacing and Replaced form a two-phase pair around a text edit
  * and report that edit in folded coordinates to FoldedChanged subscribers.
@@ -46,6 +47,128 @@
         private bool foldedLineCountCacheDirty = true;
         private int foldedLineCountCache = 0;
         private int documentLineCount = 0;
+
+        /// <summary>
+        /// One position being converted while the folds are walked. Several positions can share a
+        /// walk, in any order relative to each other, because each one keeps its own state and
+        /// decides by itself when the folds still to come no longer concern it.
+        /// </summary>
+        private abstract class PositionConversion
+        {
+            protected DocumentCoordinates output;
+            private bool settled = false;
+
+            protected PositionConversion(DocumentCoordinates initial)
+            {
+                output = initial;
+            }
+
+            /// <summary>
+            /// True once no later fold can affect this position.
+            /// </summary>
+            public bool Settled
+            {
+                get
+                {
+                    return settled;
+                }
+            }
+
+            /// <summary>
+            /// Takes the next fold of the walk into account. Folds arrive in document order, so
+            /// the first fold that starts at or after the position settles it.
+            /// </summary>
+            public void Visit(TextCoordinates foldStart, TextCoordinates foldEnd)
+            {
+                if (settled)
+                    return;
+                if (foldStart < output.TextCoordinates)
+                    settled = !Pass(foldStart, foldEnd);
+                else
+                    settled = true;
+            }
+
+            /// <summary>
+            /// Applies a fold that starts before the position. Returns false if the position needs
+            /// no further folds.
+            /// </summary>
+            protected abstract bool Pass(TextCoordinates foldStart, TextCoordinates foldEnd);
+
+            /// <summary>
+            /// Called once after the walk to get the converted position.
+            /// </summary>
+            public virtual DocumentCoordinates Complete()
+            {
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Converts a text position. Folded coordinates accumulate from zero, while
+        /// TextCoordinates may be snapped to a fold boundary; prevFoldEnd marks where the current
+        /// visible stretch begins.
+        /// </summary>
+        private class ToFoldedConversion : PositionConversion
+        {
+            private readonly bool downwards;
+            private TextCoordinates prevFoldEnd = TextCoordinates.Zero;
+
+            public ToFoldedConversion(TextCoordinates textCoords, bool downwards)
+                : base(new DocumentCoordinates(TextCoordinates.Zero, textCoords))
+            {
+                this.downwards = downwards;
+            }
+
+            protected override bool Pass(TextCoordinates foldStart, TextCoordinates foldEnd)
+            {
+                // Adds the visible stretch up to one character past the fold's start, the
+                // character standing for the collapsed fold, and continues after the fold's end.
+                TextCoordinates pastFold = new TextCoordinates(foldStart.Line, foldStart.Character + 1);
+                output.FoldedCoordinates = TextCoordinates.Append(output.FoldedCoordinates, prevFoldEnd, pastFold);
+                prevFoldEnd = foldEnd;
+
+                // A position exactly at foldEnd counts as lying after the fold.
+                if (!(output.TextCoordinates < foldEnd))
+                    return true;
+
+                // The position lies strictly inside the fold, so it snaps to the fold's start or
+                // end according to the flag. Example: for fold (2,4)-(5,1) and query (3,0), the
+                // text becomes (2,4) downwards or (5,1) otherwise, and folded is the position of
+                // (2,5) in both cases.
+                output.TextCoordinates = downwards ? foldStart : foldEnd;
+                return false;
+            }
+
+            public override DocumentCoordinates Complete()
+            {
+                // Adds the stretch after the last passed fold; this is skipped when the position
+                // sits exactly at that fold's end or was snapped to one of its boundaries.
+                if (prevFoldEnd < output.TextCoordinates)
+                    output.FoldedCoordinates = TextCoordinates.Append(output.FoldedCoordinates, prevFoldEnd, output.TextCoordinates);
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// Converts a folded position. It starts as the folded position itself and is expanded past
+        /// each preceding fold, so every fold is tested against the already expanded position.
+        /// </summary>
+        private class ToTextConversion : PositionConversion
+        {
+            public ToTextConversion(TextCoordinates foldedCoords)
+                : base(new DocumentCoordinates(foldedCoords, foldedCoords))
+            {
+            }
+
+            protected override bool Pass(TextCoordinates foldStart, TextCoordinates foldEnd)
+            {
+                // Treats the one-character span at foldStart as replaced by the span up to
+                // foldEnd, which shifts the position by the fold's hidden length.
+                output.TextCoordinates = TextCoordinates.Patch(output.TextCoordinates,
+                    foldStart, new TextCoordinates(foldStart.Line, foldStart.Character + 1), foldEnd, false);
+                return true;
+            }
+        }
 
         /// <summary>
         /// Narrows DefaultMarkerSet through IsValidType, so Add throws ArgumentException for any
@@ -189,12 +312,14 @@
             if (firstPhaseData != null)
             {
                 ReplacingData data = (ReplacingData)firstPhaseData;
-                // The start converts downwards, so a start inside a fold maps to the fold's
-                // beginning; the new end converts upwards, like the stored old end.
+                // The start and the new end share one walk. The start converts downwards and the
+                // new end upwards, like the stored old end; a position inside a fold is reported
+                // just past the character that stands for the fold.
+                DocumentCoordinates[] converted = ToFolded(start, newEnd);
                 TextReplaceEventArgs args = new TextReplaceEventArgs(
-                    ToFolded(start, true).FoldedCoordinates,
+                    converted[0].FoldedCoordinates,
                     data.FoldedEnd,
-                    ToFolded(newEnd, false).FoldedCoordinates);
+                    converted[1].FoldedCoordinates);
                 data.FoldedChangedHandlers(this, args);
             }
 		}
@@ -203,47 +328,7 @@
 		#region IDocumentCoordinatesTranslator Members
 		public DocumentCoordinates ToFolded(TextCoordinates textCoords, bool foldedCoordinatesDownwards)
         {
-            using (SyncLock.AcquireReader())
-            {
-                // Folded coordinates accumulate from zero, while TextCoordinates may be snapped to
-                // a fold boundary; prevFoldEnd marks where the current visible stretch begins.
-                DocumentCoordinates output = new DocumentCoordinates(TextCoordinates.Zero, textCoords);
-                FoldsWalker walker = new FoldsWalker(folds);
-                TextCoordinates prevFoldEnd = TextCoordinates.Zero;
-                TextCoordinates foldStart, foldEnd;
-
-                // Folds arrive in document order, so the loop stops at the first fold that starts
-                // at or after the position.
-                while (walker.Next(out foldStart, out foldEnd) != null && foldStart < output.TextCoordinates)
-                {
-                    // The position lies strictly inside the fold, so it snaps to the fold's start
-                    // or end according to the flag. Example: for fold (2,4)-(5,1) and query (3,0),
-                    // the text becomes (2,4) downwards or (5,1) otherwise, and folded becomes
-                    // Append(folded, prevFoldEnd, (2,5)).
-                    if (output.TextCoordinates < foldEnd)
-                    {
-                        output.TextCoordinates = foldedCoordinatesDownwards ? foldStart : foldEnd;
-                        foldStart.Character++;
-                        output.FoldedCoordinates = TextCoordinates.Append(output.FoldedCoordinates, prevFoldEnd, foldStart);
-                        return output;
-                    }
-                    else
-                    {
-                        // The fold lies wholly before the position. The code adds the visible
-                        // stretch up to one character past the fold's start, the character
-                        // standing for the collapsed fold, and continues after the fold's end. A
-                        // position exactly at foldEnd lands here.
-                        foldStart.Character++;
-                        output.FoldedCoordinates = TextCoordinates.Append(output.FoldedCoordinates, prevFoldEnd, foldStart);
-                        prevFoldEnd = foldEnd;
-                    }
-                }
-                // Adds the stretch after the last passed fold; this is skipped when the position
-                // sits exactly at that fold's end.
-                if (prevFoldEnd < output.TextCoordinates)
-                    output.FoldedCoordinates = TextCoordinates.Append(output.FoldedCoordinates, prevFoldEnd, output.TextCoordinates);
-                return output;
-            }
+            return ConvertInOneWalk(new ToFoldedConversion(textCoords, foldedCoordinatesDownwards))[0];
         }
 
         /// <summary>
@@ -252,44 +337,37 @@
         /// </summary>
         public DocumentCoordinates[] ToFolded(TextCoordinates startCoords, TextCoordinates endCoords)
         {
-            using (SyncLock.AcquireReader())
-                return new DocumentCoordinates[] { ToFolded(startCoords, true), ToFolded(endCoords, false) };
+            return ConvertInOneWalk(
+                new ToFoldedConversion(startCoords, true),
+                new ToFoldedConversion(endCoords, false));
         }
 
         public DocumentCoordinates[] ToFolded(TextCoordinates startCoords, TextCoordinates endCoords, TextCoordinates newEndCoords)
         {
-            using (SyncLock.AcquireReader())
-                return new DocumentCoordinates[] { ToFolded(startCoords, true), ToFolded(endCoords, false), ToFolded(newEndCoords, false) };
+            return ConvertInOneWalk(
+                new ToFoldedConversion(startCoords, true),
+                new ToFoldedConversion(endCoords, false),
+                new ToFoldedConversion(newEndCoords, false));
         }
 
         public DocumentCoordinates ToText(TextCoordinates foldedCoords)
         {
-            using (SyncLock.AcquireReader())
-            {
-                // Starts from the folded position and expands it past each preceding fold. The
-                // loop condition tests each fold against the already expanded text position.
-                DocumentCoordinates output = new DocumentCoordinates(foldedCoords, foldedCoords);
-                FoldsWalker walker = new FoldsWalker(folds);
-                TextCoordinates foldStart, foldEnd;
-                // Treats the one-character span at foldStart as replaced by the span up to
-                // foldEnd, which shifts the position by the fold's hidden length.
-                while (walker.Next(out foldStart, out foldEnd) != null && foldStart < output.TextCoordinates)
-                    output.TextCoordinates = TextCoordinates.Patch(output.TextCoordinates,
-                        foldStart, new TextCoordinates(foldStart.Line, foldStart.Character + 1), foldEnd, false);
-                return output;
-            }
+            return ConvertInOneWalk(new ToTextConversion(foldedCoords))[0];
         }
 
         public DocumentCoordinates[] ToText(TextCoordinates startCoords, TextCoordinates endCoords)
         {
-            using (SyncLock.AcquireReader())
-                return new DocumentCoordinates[] { ToText(startCoords), ToText(endCoords) };
+            return ConvertInOneWalk(
+                new ToTextConversion(startCoords),
+                new ToTextConversion(endCoords));
         }
 
         public DocumentCoordinates[] ToText(TextCoordinates startCoords, TextCoordinates endCoords, TextCoordinates newEndCoords)
         {
-            using (SyncLock.AcquireReader())
-                return new DocumentCoordinates[] { ToText(startCoords), ToText(endCoords), ToText(newEndCoords) };
+            return ConvertInOneWalk(
+                new ToTextConversion(startCoords),
+                new ToTextConversion(endCoords),
+                new ToTextConversion(newEndCoords));
         }
 
         public TextCoordinates GetFoldedLineStart(int textLine)
@@ -328,6 +406,38 @@
             return lineEnd;
         }
 
+        /// <summary>
+        /// Walks the folds once from the start of the document and shows each fold to every
+        /// position, until all positions are settled or the folds run out. The results come back
+        /// in the order of the arguments.
+        /// </summary>
+        private DocumentCoordinates[] ConvertInOneWalk(params PositionConversion[] positions)
+        {
+            using (SyncLock.AcquireReader())
+            {
+                FoldsWalker walker = new FoldsWalker(folds);
+                TextCoordinates foldStart, foldEnd;
+                int unsettled = positions.Length;
+
+                // The count is tested first, so no fold is fetched that nobody needs.
+                while (unsettled > 0 && walker.Next(out foldStart, out foldEnd) != null)
+                {
+                    unsettled = 0;
+                    foreach (PositionConversion position in positions)
+                    {
+                        position.Visit(foldStart, foldEnd);
+                        if (!position.Settled)
+                            unsettled++;
+                    }
+                }
+
+                DocumentCoordinates[] results = new DocumentCoordinates[positions.Length];
+                for (int i = 0; i < positions.Length; i++)
+                    results[i] = positions[i].Complete();
+                return results;
+            }
+        }
+
         private void InvalidateLineCounts()
         {
             this.foldedLineCountCacheDirty = true;
